The list replies (the "_suc" classes that collect records until the stream ends) catch any exception thrown while a record is being read, then return whatever was parsed so far. Callers cannot tell a complete list from one cut short by a malformed or truncated record. An empty result from an empty stream looks the same as an empty result from a first record that failed. Each list reply should report whether its last decode reached the end of the stream cleanly and, if not, what stopped it. The records, the reads and the existing logging should stay as they are.

All seven list replies decode the same way. GetData runs a while loop on !reader.IsEnd, builds one item per pass from the reader, and wraps the loop in a try/catch. The catch differs from class to class. Model_cmd_peoplelitishilist_suc, Model_cmd_peopleronghelist_suc and Model_cmd_peopletrainlist_suc have an empty catch. Model_cmd_peoplerechargelist_suc, Model_cmd_peopletraininfo_suc and Model_cmd_peopletraininginfo_suc call Logger.Log(e.ToString()). Model_cmd_peopletrainoldinfo_suc calls Logger.LogError. In every case the method falls through to return this, and the only visible output is itemList.

The weakness is stated in the comment above the return in the litishi class. Callers get whatever records were parsed before the failure "with no sign that decoding stopped early". Even where the exception is logged, the log goes nowhere the caller can act on. Code that renders training records or prints reports receives a shorter list and treats it as the full history. The item constructors do many reads in a fixed order; the trainlist item alone reads 37 values, several of them strings. A single mismatched read part-way through makes the next read throw, or corrupts a later one. So a truncated list is a realistic outcome, not a theoretical one.

Here is a concrete case. Take a litishilist stream that holds two complete four-field records and then a third record cut off after its first two values. Today the loop adds two items, the third constructor throws inside ReadInt32, the empty catch swallows it, and itemList has two entries. Nothing else changes on the object. Now take an empty stream. IsEnd is true immediately, the loop never runs, and itemList is empty. Finally take a stream whose first record is already broken: itemList is again empty. The last two cases are indistinguishable to the caller, which is the gap I want to close.

The wanted outcome is a small piece of state on each list reply. It should hold whether the last GetData call finished by seeing IsEnd, and it should keep the exception message when the call did not finish. I am adding two read-only properties to each of the seven "_suc" list classes. One is isComplete, a bool. The other is decodeError, a string. Both use get and private set, like every other property here. The names follow the file's lowercase-leading style for plain properties; isFlash already shows that prefix.

I considered rethrowing instead of catching. That would change behaviour callers rely on today: they get a partial list back and never see an exception from GetData. The recharge and traininfo comments say exactly that, the partly filled list is still returned. I also considered returning a separate result object or changing the return type. But GetData implements IModel_cmd and returns this, so the signature cannot move. Another option was to compare itemList.Count against the totalnum carried by the matching "_over" message. That only works where a caller pairs the two replies. It also cannot tell a short list from a server that simply sent fewer records. Recording the outcome where the loop actually runs is the only place where the information is certain.

Both flags are reset at the top of GetData, before the try. This matters because the litishi class documents that itemList accumulates across calls on the same instance. The flags must describe the most recent stream only and must not carry over a failure or a success from an earlier one. After the reset, isComplete is false and decodeError is null. The assignment isComplete = true sits right after the while loop, still inside the try. It is reached only when IsEnd returned true without any constructor or IsEnd call throwing. In the catch, decodeError takes e.Message. I use the message rather than e.ToString() because ToString includes the stack trace, which belongs in the log rather than in model state. The existing Logger.Log and Logger.LogError calls stay exactly where they are, with the same arguments.

Under the new lines, the first example gives itemList with two entries, isComplete false, and decodeError set to whatever message the reader's exception carries. The empty stream gives an empty itemList, isComplete true and decodeError null. The broken first record gives an empty itemList, isComplete false and a message. The three cases are now distinguishable. A stream of exactly N whole records gives N items and isComplete true, the same items as today.

One edge case is that decodeError could be null even on failure if some exception had a null Message. The standard exception types supply a default message, so in practice this does not happen. The documentation still makes isComplete the primary signal and decodeError the detail. Another edge case: a record whose reads do not throw but land on the wrong bytes is not detected by this. That is correct, since the loop has no way to see it. Whether DataStream throws when a read runs past the end is probably true, given that the existing catches exist at all. But it belongs to the reader, and this change does not rely on it beyond what the catch already assumes.

Comments need mending where the change makes them false. In the litishi class, the comment above return this says there is no sign that decoding stopped early, so it has to say the two outcomes can now be told apart. The ronghelist summary says exceptions are "caught and discarded", and the trainlist loop comment says they are "swallowed". Both should now say the exception is not logged but its message is kept and the flag stays false. The recharge, traininfo, traininginfo and trainoldinfo comments talk about logging and returning the partial list, and those statements remain true.

None of this touches the wire format. No read is added, removed or reordered, and every item constructor is untouched. The "_over" classes keep their single or double reads. Fixed-shape replies such as Model_cmd_peoplestarttrain_suc are out of scope because they have no loop and no catch. itemList stays a public SerializeField field with the same name and type. The new properties are auto-properties and are not serialized by Unity, which is fine, because they describe a decode pass rather than data worth saving.

For callers nothing breaks. Code that reads item fields such as POriPicSize, Relax, PosAccuracy, exam_rh_fucou, accuracy or createtime from items of these lists compiles unchanged and gets the same values. The new properties are purely additive. A screen can now check isComplete before trusting the list, but none is forced to.

A test should feed each list reply three streams: an empty one, one with whole records, and one with a record cut short. It should assert on itemList.Count, isComplete and whether decodeError is null. It should also call GetData twice on one litishi instance, first with a broken stream and then with a clean one. That pins down that itemList accumulates while isComplete becomes true and decodeError returns to null.

@@ -23,6 +23,10 @@
         /// </summary>
         public IModel_cmd GetData(DataStream reader)
         {
+            // Both flags describe only this call, even though itemList keeps records from earlier
+            // calls.
+            isComplete = false;
+            decodeError = null;
             try
             {
                 // An empty stream skips the loop entirely and leaves itemList empty; otherwise
@@ -33,15 +37,31 @@
                     // partway through a record leaves that record out of the list.
                     itemList.Add(new Model_cmd_peoplelitishilist_sucItem(reader));
                 }
+                // Only reached when IsEnd was seen without any read throwing, including the case
+                // of an empty stream.
+                isComplete = true;
             }
             catch (System.Exception e)
             {
+                decodeError = e.Message;
             }
-            // Reached both on normal end of stream and after a swallowed exception, so callers get
-            // whatever records were parsed before the failure with no sign that decoding stopped
-            // early.
-            return this;
-        }
+            // Reached both on normal end of stream and after a caught exception; callers get
+            // whatever records were parsed before the failure and can tell the two apart through
+            // isComplete and decodeError.
+            return this;
+        }
+
+        /// <summary>
+        /// True when the last GetData call read records until reader.IsEnd without an exception;
+        /// false when decoding stopped early and itemList may be missing trailing records.
+        /// </summary>
+        public bool isComplete { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetData call early, or null when it
+        /// completed.
+        /// </summary>
+        public string decodeError { get; private set; }
 
         /// <summary>
         /// A public field marked SerializeField, so Unity's serializer stores it; the items'
@@ -126,21 +146,35 @@
         /// </summary>
         public IModel_cmd GetData(DataStream reader)
         {
+            isComplete = false;
+            decodeError = null;
             try
             {
                 while (!reader.IsEnd)
                 {
                     itemList.Add(new Model_cmd_peoplerechargelist_sucItem(reader));
                 }
+                isComplete = true;
             }
             catch (System.Exception e)
             {
-                // Logs the exception text through Logger.Log, then falls through to the return
-                // below.
+                // Logs the exception text through Logger.Log, keeps its message in decodeError,
+                // then falls through to the return below.
                 Logger.Log(e.ToString());
+                decodeError = e.Message;
             }
             return this;
         }
+
+        /// <summary>
+        /// True when the last GetData call reached reader.IsEnd without an exception.
+        /// </summary>
+        public bool isComplete { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetData call early, or null.
+        /// </summary>
+        public string decodeError { get; private set; }
 
         [UnityEngine.SerializeField] public System.Collections.Generic.List<Model_cmd_peoplerechargelist_sucItem> itemList = new System.Collections.Generic.List<Model_cmd_peoplerechargelist_sucItem>();
     }
@@ -225,23 +259,37 @@
     public class Model_cmd_peopleronghelist_suc : AModel_cmd, IModel_cmd
     {
         /// <summary>
-        /// Exceptions inside the loop are caught and discarded with no logging, so a malformed
-        /// record just ends the list early.
+        /// Exceptions inside the loop are caught with no logging, so a malformed record ends the
+        /// list early; the exception message is kept in decodeError and isComplete stays false.
         /// </summary>
         public IModel_cmd GetData(DataStream reader)
         {
+            isComplete = false;
+            decodeError = null;
             try
             {
                 while (!reader.IsEnd)
                 {
                     itemList.Add(new Model_cmd_peopleronghelist_sucItem(reader));
                 }
+                isComplete = true;
             }
             catch (System.Exception e)
             {
+                decodeError = e.Message;
             }
             return this;
         }
+
+        /// <summary>
+        /// True when the last GetData call reached reader.IsEnd without an exception.
+        /// </summary>
+        public bool isComplete { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetData call early, or null.
+        /// </summary>
+        public string decodeError { get; private set; }
 
         [UnityEngine.SerializeField] public System.Collections.Generic.List<Model_cmd_peopleronghelist_sucItem> itemList = new System.Collections.Generic.List<Model_cmd_peopleronghelist_sucItem>();
     }
@@ -554,21 +602,35 @@
     {
         public IModel_cmd GetData(DataStream reader)
         {
+            isComplete = false;
+            decodeError = null;
             try
             {
                 while (!reader.IsEnd)
                 {
                     itemList.Add(new Model_cmd_peopletraininfo_sucItem(reader));
                 }
+                isComplete = true;
             }
             catch (System.Exception e)
             {
                 // Failures are logged with Logger.Log and the partly filled list is still
-                // returned.
+                // returned, with isComplete left false.
                 Logger.Log(e.ToString());
+                decodeError = e.Message;
             }
             return this;
         }
+
+        /// <summary>
+        /// True when the last GetData call reached reader.IsEnd without an exception.
+        /// </summary>
+        public bool isComplete { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetData call early, or null.
+        /// </summary>
+        public string decodeError { get; private set; }
 
         [UnityEngine.SerializeField] public System.Collections.Generic.List<Model_cmd_peopletraininfo_sucItem> itemList = new System.Collections.Generic.List<Model_cmd_peopletraininfo_sucItem>();
     }
@@ -712,20 +774,34 @@
     {
         public IModel_cmd GetData(DataStream reader)
         {
+            isComplete = false;
+            decodeError = null;
             try
             {
                 while (!reader.IsEnd)
                 {
                     itemList.Add(new Model_cmd_peopletraininginfo_sucItem(reader));
                 }
+                isComplete = true;
             }
             catch (System.Exception e)
             {
                 // Logs the exception via Logger.Log and keeps the records already added.
                 Logger.Log(e.ToString());
+                decodeError = e.Message;
             }
             return this;
         }
+
+        /// <summary>
+        /// True when the last GetData call reached reader.IsEnd without an exception.
+        /// </summary>
+        public bool isComplete { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetData call early, or null.
+        /// </summary>
+        public string decodeError { get; private set; }
 
         [UnityEngine.SerializeField] public System.Collections.Generic.List<Model_cmd_peopletraininginfo_sucItem> itemList = new System.Collections.Generic.List<Model_cmd_peopletraininginfo_sucItem>();
     }
@@ -795,20 +871,34 @@
     {
         public IModel_cmd GetData(DataStream reader)
         {
+            isComplete = false;
+            decodeError = null;
             try
             {
                 while (!reader.IsEnd)
                 {
-                    // Exceptions here are swallowed without logging; a record that fails partway
-                    // is dropped and the loop ends.
+                    // Exceptions here are not logged; a record that fails partway is dropped, the
+                    // loop ends and only decodeError and isComplete record the failure.
                     itemList.Add(new Model_cmd_peopletrainlist_sucItem(reader));
                 }
+                isComplete = true;
             }
             catch (System.Exception e)
             {
+                decodeError = e.Message;
             }
             return this;
         }
+
+        /// <summary>
+        /// True when the last GetData call reached reader.IsEnd without an exception.
+        /// </summary>
+        public bool isComplete { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetData call early, or null.
+        /// </summary>
+        public string decodeError { get; private set; }
 
         [UnityEngine.SerializeField] public System.Collections.Generic.List<Model_cmd_peopletrainlist_sucItem> itemList = new System.Collections.Generic.List<Model_cmd_peopletrainlist_sucItem>();
     }
@@ -978,21 +1068,35 @@
     {
         public IModel_cmd GetData(DataStream reader)
         {
+            isComplete = false;
+            decodeError = null;
             try
             {
                 while (!reader.IsEnd)
                 {
                     itemList.Add(new Model_cmd_peopletrainoldinfo_sucItem(reader));
                 }
+                isComplete = true;
             }
             catch (System.Exception e)
             {
                 // Uses Logger.LogError, where the other logging list replies use Logger.Log; the
                 // partial list is still returned.
                 Logger.LogError(e.ToString());
+                decodeError = e.Message;
             }
             return this;
         }
+
+        /// <summary>
+        /// True when the last GetData call reached reader.IsEnd without an exception.
+        /// </summary>
+        public bool isComplete { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetData call early, or null.
+        /// </summary>
+        public string decodeError { get; private set; }
 
         [UnityEngine.SerializeField] public System.Collections.Generic.List<Model_cmd_peopletrainoldinfo_sucItem> itemList = new System.Collections.Generic.List<Model_cmd_peopletrainoldinfo_sucItem>();
     }
